Capability keys in the overrides file only count if their letter case exactly matches the capability id's text, even though capability ids themselves compare case-insensitively. A player who types the key in a different case gets an override that is silently ignored. Changing that capability in game then writes a second, duplicate key, and resetting it leaves the hand-typed one behind. Capability keys should match regardless of case, just as provider mod ids already do.

Today `TryGet` and `Mutate` look the capability up with `capability.ToString()` in `_doc.capabilities`. That dictionary compares keys ordinally, both when `Doc` creates it and when `JsonSerializer` builds it from the file. The comment in `TryGet` admits that a key differing only in case does not match, "unlike CapabilityId equality". Provider ids in the same entries are matched with `OrdinalIgnoreCase`, so the file is lenient about one half of its keys and strict about the other.

Take a hypothetical capability whose id text is "Colony.NetWorth", and a hand-edited file holding "colony.networth" with an entry for provider "low" at priority 99. Today `TryGet(..., "low", ...)` returns false and the override never applies. If the player then calls `SetPriority` for that capability, `Mutate` misses the existing key and adds a second one, "Colony.NetWorth". `Save` writes both keys. `ResetCapability` removes only the exact-case key, so the hand-written override stays in the file. With the fix, `TryGet` finds the entry and reports priority 99 and enabled true. `Mutate` edits that same entry, and the dictionary keeps the key as it was first stored. Equal `CapabilityId`s whose text differs in case can probably also occur in code, so the same mismatch can arise from two in-game edits alone. For that reason a fresh `Doc` needs the case-insensitive comparer too, not just the loaded one.

One option is to lower-case every key on load and on lookup. That would rewrite the player's file with changed keys on the next save. I prefer to give the dictionary `StringComparer.OrdinalIgnoreCase`, which leaves the stored format and key text unchanged. The serializer does not honour a comparer when deserializing, so `Load` has to rebuild the dictionary after the blank-id filtering. A file can hold keys that collide under the new comparison, such as "A.B" and "a.b". Dropping one of them would silently lose overrides, so I merge their lists instead. The first key met keeps its spelling, and later lists are appended to it. The enumeration order is probably the file order, so `TryGet`'s "first entry wins" rule still picks the earlier entry. If the first list is null and a later one is not, the later list takes its place. Null lists are otherwise kept, as before.

There are knock-on effects. `OverriddenCapabilityCount` and the loaded-count log line now count merged keys, so "A.B" plus "a.b" reports 1 instead of 2. That is the point of the change. The log line reads `d.capabilities.Count` after `d.capabilities` has been reassigned, so it reports the merged count. The comment in `TryGet` about ordinal comparison becomes false and must be rewritten. The comment before `_doc = d` should mention the merge.

A test should load a file whose key differs in case from the capability id and assert that `TryGet` returns true with the stored priority. It should then call `SetPriority` and `ResetCapability` and assert that the count goes back to 0. A second case should load two case-variant keys and assert a count of 1, with the first-listed entry winning.

@@ -82,7 +82,21 @@
                     kv.Value?.RemoveAll(e => e == null || string.IsNullOrWhiteSpace(e.providerModId));
                 }
 
-                // The cleaned document replaces the empty one only after every list is filtered.
+                // Capability keys match case-insensitively, like CapabilityId equality. The
+                // serializer ignores comparers, so rebuild the dictionary; lists under keys that
+                // differ only in case are merged in file order, so the first entry still wins.
+                var merged = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kv in d.capabilities)
+                {
+                    if (!merged.TryGetValue(kv.Key, out List<Entry> into) || into == null)
+                        merged[kv.Key] = kv.Value;
+                    else if (kv.Value != null)
+                        into.AddRange(kv.Value);
+                }
+                d.capabilities = merged;
+
+                // The cleaned document replaces the empty one only after every list is filtered
+                // and merged.
                 lock (Gate) _doc = d;
                 AshLog.Info($"[broker] loaded capability overrides for {d.capabilities.Count} capability(ies).");
             }
@@ -106,9 +120,9 @@
 
             lock (Gate)
             {
-                // Keys are the exact CapabilityId.ToString() text and the dictionary compares
-                // ordinally, so a key that differs only in case does not match, unlike
-                // CapabilityId equality.
+                // Keys are CapabilityId.ToString() text and the dictionary compares them
+                // case-insensitively, so a hand-edited key that differs only in case still
+                // matches, like CapabilityId equality.
                 if (!_doc.capabilities.TryGetValue(capability.ToString(), out List<Entry> entries) || entries == null)
                     return false;
                 // If one mod has duplicate entries, the first wins.
@@ -286,7 +300,7 @@
             /// Written on every save. Load does not check it.
             /// </summary>
             public int format { get; set; } = Format;
-            public Dictionary<string, List<Entry>> capabilities { get; set; } = new Dictionary<string, List<Entry>>();
+            public Dictionary<string, List<Entry>> capabilities { get; set; } = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
